Each car part header holds the part's offset and a bounding box. Parsing uses both to stretch and shift the vertex positions, then throws them away. A viewer or exporter has no way to ask where a part sits, how large its authored box is, what stretch factor was applied to each axis, or what box the final positions cover. That makes framing a part, checking the fit, or undoing the fit for export impossible.

Parts should keep this placement information and expose it read-only. Positions, face counts and vertex counts must stay exactly as they are now.

The part constructor reads the header as nine loose floats: an offset X, Y, Z, then a minimum and a maximum corner. From the corners it keeps only three extents, scaleX, scaleY and scaleZ. After the vertex blocks are read, a large inline block does three things. It scans the last vertex array for its minimum and maximum positions. It divides each header extent by the matching vertex extent, using 0 when the vertex extent is 0. Then it multiplies every position by those factors and adds the offset. All of this sits in a try with an empty catch. Once the constructor returns, the offset, the header box, the factors and the resulting extent of the geometry are all gone, because none of them is stored.

That is the gap. The file format carries real placement data for each part, and the code already interprets it, but a caller only ever gets the altered vertices through the sub-parts. Anything that wants to centre a camera on a part, compare the authored box with the fitted geometry, or reverse the stretch to recover the raw positions would have to parse the header again.

I want the part to keep four things: the header offset, the header box, the per-axis factor that was actually applied, and the box around the final positions. Each becomes a read-only property. To avoid clashing with anything the base class might already define, I use specific names: HeaderOffset, HeaderBounds, PositionScale and FittedBounds. The boxes use the XNA BoundingBox, and the offset and factors use Vector3. The file already multiplies and adds Vector3 values on vertex positions, so these types fit. I add a using for Microsoft.Xna.Framework so the new code can drop the fully qualified names. The Graphics namespace is already imported next to it, and the two namespaces share no type names.

Next to this feature, the header read and the fitting code get reshaped so they can store what they compute. A small ReadVector3 helper reads three singles in x, y, z order. I keep them as separate statements so the read order is plain. The nine header reads become three calls that fill offset, boundsMin and boundsMax. The stream advances by exactly the same 36 bytes in the same order, so every later read stays aligned. The five following ReadSingle calls and the rest of the record are untouched.

The inline fitting block moves into a private FitVerticesToBounds method that writes its results into fields. I considered two other options. Keeping the block inline and assigning fields from it would leave the constructor as long as it is now. Computing the factors lazily from stored vertices is not possible either, because the part keeps no vertex array of its own. The vertices are handed to the sub-parts by reference and then dropped. So the factors and the fitted box have to be captured while the vertices are in hand, and a method that fills fields is the simplest way to do that. The call site keeps the existing guard, vertexCount2 > 0 || vertexCount > 0. The method is still reached only when some vertex block was read, so the vertices array is never null when it runs.

The arithmetic has to stay bit-for-bit the same, because the sub-parts build their buffers from these positions. The header extent is now boundsMax - boundsMin, a component-wise float subtraction, which gives the same values as the three separate subtractions. The factor for each axis keeps the ternary exactly: the header extent divided by the vertex extent, or 0 when the vertex extent is 0. The transform still multiplies by the factor vector first and then adds the offset, as two separate compound assignments on the position.

For the data bounds I deliberately keep the explicit "if less than, replace" comparisons. I do not use Vector3.Min and Vector3.Max. A NaN position never wins such a comparison, so it never enters the bounds. A helper that picks its second argument whenever the comparison fails would let a NaN in and change the factors. The fitted bounds use the same comparison style over the final positions.

The swallow-everything catch stays, with its comment moved into the method. Removing it would change which inputs throw out of the constructor, and this task is about exposing data, not about error handling. This also sets the defaults. PositionScale starts at Vector3.One and is overwritten only once the factors are computed. FittedBounds is assigned only after the transform loop completes. If an exception interrupts the fit, or if the part has no vertices at all, the fitted box stays the default box at the origin and the scale stays at identity. The property comments say so. HeaderOffset and HeaderBounds are always filled, because they come straight from the header. HeaderBounds is built from the stored corners as read, with no reordering, so a header whose minimum exceeds its maximum is reported as written.

Here is a worked example. Say the header reads offset (10, 0, 0), minimum (-1, 0, 0) and maximum (3, 2, 2), and the last vertex block has x values from -1 to 1 and every y at 0.5. Today the x factor is 4 / 2 = 2. A vertex at x = 1 ends at 1 × 2 + 10 = 12, and one at x = -1 ends at 8. The y extent is 0, so the y factor is 0 and every y becomes 0 + 0 = 0. Under the new code those positions are exactly the same. The difference is that the part now also reports HeaderOffset (10, 0, 0), HeaderBounds from (-1, 0, 0) to (3, 2, 2), PositionScale with X = 2 and Y = 0, and FittedBounds with x from 8 to 12 and y from 0 to 0.

A second case is a part whose vertex counts are both zero. Today nothing is fitted and the header values vanish. With the change, the fitting method is not called. HeaderOffset and HeaderBounds still carry the header values, PositionScale reads (1, 1, 1), and FittedBounds is the zero box.

The FaceCount, VertexCount, SubParts, Draw and Dispose behaviour does not change. The sub-parts still get the same array by reference after the trailing blocks are skipped. That matters because the car test expects two sub-parts, 5 faces and 8 vertices for the body, and those numbers depend only on the sub-parts and the vertex data they see. The constructor's summary gains one sentence saying the header placement is kept and the positions are fitted to it. The comment that explained the stretch moves into the fitting method's summary, so no comment is left describing code that is gone.

BoundShortToFloat stays where it is, and so do CheckCount and the vertex block reads. The fitting method goes just before Draw, and ReadVector3 goes right after CheckCount, next to the other stream helper.

A test should build a small part record with a known header offset and box and a vertex block with a known extent. It should assert HeaderOffset and HeaderBounds against the written values and PositionScale against the expected ratios, including a flat axis giving 0. It should also check FittedBounds against the transformed extremes, as in the 8 to 12 example. A second case with empty vertex blocks should confirm the identity scale and zero fitted box while the header values are still reported. The existing face, vertex and sub-part assertions should keep passing unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
 namespace ForzaStudio
@@ -12,6 +13,11 @@
     {
         private ForzaCar parent;
         private ForzaCarSubPart[] subParts;
+        private Vector3 offset;
+        private Vector3 boundsMin;
+        private Vector3 boundsMax;
+        private Vector3 positionScale = Vector3.One;
+        private BoundingBox fittedBounds;
 
         public ForzaCar Parent
         {
@@ -21,6 +27,41 @@
         public ForzaCarSubPart[] SubParts
         {
             get { return subParts; }
+        }
+
+        /// <summary>
+        /// Offset from the part header. It is added to every vertex position after the stretch.
+        /// </summary>
+        public Vector3 HeaderOffset
+        {
+            get { return offset; }
+        }
+
+        /// <summary>
+        /// Bounding box from the part header, with its corners as they were read.
+        /// </summary>
+        public BoundingBox HeaderBounds
+        {
+            get { return new BoundingBox(boundsMin, boundsMax); }
+        }
+
+        /// <summary>
+        /// Per-axis factor the vertex positions were multiplied by. An axis where all vertices
+        /// shared one value has factor 0. Stays at one on every axis when no positions were
+        /// fitted.
+        /// </summary>
+        public Vector3 PositionScale
+        {
+            get { return positionScale; }
+        }
+
+        /// <summary>
+        /// Box around the vertex positions after the stretch and offset. Stays an empty box at
+        /// the origin when no positions were fitted.
+        /// </summary>
+        public BoundingBox FittedBounds
+        {
+            get { return fittedBounds; }
         }
 
 
@@ -59,7 +100,8 @@
         /// <summary>
         /// Reads one part record straight from the parent's stream, so each read must stay in file
         /// order. Sub-part headers sit between the two vertex blocks, and the sub-parts are only
-        /// processed after the trailing blocks have been skipped.
+        /// processed after the trailing blocks have been skipped. The header offset and box are
+        /// kept, and the vertex positions are fitted to them before the sub-parts are processed.
         /// </summary>
         public ForzaCarPart(ForzaCar parent)
             : base(parent.Stream)
@@ -73,20 +115,9 @@
             {
                 stream.ReadUInt32();
             }
-            float X = stream.ReadSingle();
-            float Y = stream.ReadSingle();
-            float Z = stream.ReadSingle();
-            float minX = stream.ReadSingle();
-            float minY = stream.ReadSingle();
-            float minZ = stream.ReadSingle();
-            float maxX = stream.ReadSingle();
-            float maxY = stream.ReadSingle();
-            float maxZ = stream.ReadSingle();
-            // Extent of the header's bounding box on each axis. For example, min -1 and max 3 give
-            // 4.
-            float scaleX = maxX - minX;
-            float scaleY = maxY - minY;
-            float scaleZ = maxZ - minZ;
+            offset = ReadVector3();
+            boundsMin = ReadVector3();
+            boundsMax = ReadVector3();
             stream.ReadSingle();
             stream.ReadSingle();
             stream.ReadSingle();
@@ -158,46 +189,10 @@
                 }
             }
 
-            // Stretches the positions so their extent matches the header box, then offsets them by
-            // X, Y, Z. For example, a header extent of 4 over a vertex extent of 2 gives a factor
-            // of 2. An axis where all vertices share one value gets factor 0.
+            // Fits the positions of whichever block was read last to the header box and offset.
             if(vertexCount2 > 0 || vertexCount > 0)
             {
-                // Any exception is swallowed, and parsing goes on with whatever positions were
-                // reached.
-                try{
-                    // Find bounds of the data
-                    float minXBound = float.MaxValue;
-                    float minYBound = float.MaxValue;
-                    float minZBound = float.MaxValue;
-                    float maxXBound = float.MinValue;
-                    float maxYBound = float.MinValue;
-                    float maxZBound = float.MinValue;
-                    foreach (ForzaVertex vertex in vertices)
-                    {
-                        if (vertex.position.X < minXBound) { minXBound = vertex.position.X; }
-                        if (vertex.position.Y < minYBound) { minYBound = vertex.position.Y; }
-                        if (vertex.position.Z < minZBound) { minZBound = vertex.position.Z; }
-                        if (vertex.position.X > maxXBound) { maxXBound = vertex.position.X; }
-                        if (vertex.position.Y > maxYBound) { maxYBound = vertex.position.Y; }
-                        if (vertex.position.Z > maxZBound) { maxZBound = vertex.position.Z; }
-                    }
-                    float scaleXBound = maxXBound - minXBound;
-                    float scaleYBound = maxYBound - minYBound;
-                    float scaleZBound = maxZBound - minZBound;
-
-                    float scaleX2 = scaleXBound != 0 ? scaleX / scaleXBound : 0;
-                    float scaleY2 = scaleYBound != 0 ? scaleY / scaleYBound : 0;
-                    float scaleZ2 = scaleZBound != 0 ? scaleZ / scaleZBound : 0;
-
-                    // Scale the model to fit the bounds
-                    for (int i = 0; i < vertices.Length; i++)
-                    {
-                        vertices[i].position *= new Microsoft.Xna.Framework.Vector3(scaleX2, scaleY2, scaleZ2);
-                        vertices[i].position += new Microsoft.Xna.Framework.Vector3(X, Y, Z);
-                    }
-                }
-                catch (Exception) { };
+                FitVerticesToBounds(vertices);
             }
 
             stream.ReadUInt32();
@@ -241,6 +236,17 @@
         }
 
         /// <summary>
+        /// Reads three singles from the stream in x, y, z order.
+        /// </summary>
+        private Vector3 ReadVector3()
+        {
+            float x = stream.ReadSingle();
+            float y = stream.ReadSingle();
+            float z = stream.ReadSingle();
+            return new Vector3(x, y, z);
+        }
+
+        /// <summary>
         /// Maps a short to roughly -1..1. For example, 32512 gives 1.0 and -32768 gives about
         /// -1.008.
         /// </summary>
@@ -249,6 +255,65 @@
             return value / 32512.0f;
         }
 
+        /// <summary>
+        /// Stretches the positions so their extent matches the header box, then offsets them by
+        /// the header offset. For example, a header extent of 4 over a vertex extent of 2 gives a
+        /// factor of 2. An axis where all vertices share one value gets factor 0. The applied
+        /// factors and the box around the final positions are kept.
+        /// </summary>
+        private void FitVerticesToBounds(ForzaVertex[] vertices)
+        {
+            // Any exception is swallowed, and parsing goes on with whatever positions were
+            // reached.
+            try
+            {
+                // Find bounds of the data
+                float minXBound = float.MaxValue;
+                float minYBound = float.MaxValue;
+                float minZBound = float.MaxValue;
+                float maxXBound = float.MinValue;
+                float maxYBound = float.MinValue;
+                float maxZBound = float.MinValue;
+                foreach (ForzaVertex vertex in vertices)
+                {
+                    if (vertex.position.X < minXBound) { minXBound = vertex.position.X; }
+                    if (vertex.position.Y < minYBound) { minYBound = vertex.position.Y; }
+                    if (vertex.position.Z < minZBound) { minZBound = vertex.position.Z; }
+                    if (vertex.position.X > maxXBound) { maxXBound = vertex.position.X; }
+                    if (vertex.position.Y > maxYBound) { maxYBound = vertex.position.Y; }
+                    if (vertex.position.Z > maxZBound) { maxZBound = vertex.position.Z; }
+                }
+                Vector3 headerExtent = boundsMax - boundsMin;
+                float scaleXBound = maxXBound - minXBound;
+                float scaleYBound = maxYBound - minYBound;
+                float scaleZBound = maxZBound - minZBound;
+
+                positionScale = new Vector3(
+                    scaleXBound != 0 ? headerExtent.X / scaleXBound : 0,
+                    scaleYBound != 0 ? headerExtent.Y / scaleYBound : 0,
+                    scaleZBound != 0 ? headerExtent.Z / scaleZBound : 0);
+
+                // Scale the model to fit the bounds, and track the box around the result
+                Vector3 fittedMin = new Vector3(float.MaxValue);
+                Vector3 fittedMax = new Vector3(float.MinValue);
+                for (int i = 0; i < vertices.Length; i++)
+                {
+                    vertices[i].position *= positionScale;
+                    vertices[i].position += offset;
+
+                    Vector3 fitted = vertices[i].position;
+                    if (fitted.X < fittedMin.X) { fittedMin.X = fitted.X; }
+                    if (fitted.Y < fittedMin.Y) { fittedMin.Y = fitted.Y; }
+                    if (fitted.Z < fittedMin.Z) { fittedMin.Z = fitted.Z; }
+                    if (fitted.X > fittedMax.X) { fittedMax.X = fitted.X; }
+                    if (fitted.Y > fittedMax.Y) { fittedMax.Y = fitted.Y; }
+                    if (fitted.Z > fittedMax.Z) { fittedMax.Z = fitted.Z; }
+                }
+                fittedBounds = new BoundingBox(fittedMin, fittedMax);
+            }
+            catch (Exception) { };
+        }
+
         public override void Draw(ref GraphicsDevice device)
         {
             foreach (ForzaCarSubPart subPart in subParts)
